The Enter key on the numeric keypad ignores the built-in actions that the main Enter key triggers, so players using the keypad get no response. Make keypad Enter trigger every built-in action that main Enter does, for each controller id, and leave players' saved bindings exactly as they chose them.

The fixed list pairs keys with actions by KeyCode, and KeyCode.Return covers only the main Enter key. Unity reports the keypad one as KeyCode.KeypadEnter, a separate value with its own name. The list's final entry gives ANY_BUTTON to Return, and nothing beside it covers the keypad key. Return probably feeds further actions earlier in the list, so the need is for the whole set of Return pairs and not only this one.

I could write a KeypadEnter entry next to each Return entry, but then the two keys drift apart as soon as someone adds a Return action and forgets its partner. Deriving the keypad pairs from the finished list avoids that. I do this before the saved bindings are read from PlayerStats, because a player who picks Return for something has chosen that one key, and copying the choice to the keypad could clash with another binding of theirs. Saved pairs therefore still come after all the built-in ones.

The suffix needs care. _MapKeyCodeToAction already appends _controllerId to the action name, so the derived pair has to reuse the finished actionId and go straight to the InputMapping constructor. With controller id "1", the last entry gives "Return" and "ANY_BUTTON1" today, with no keypad counterpart made from it. Afterwards that pair remains and "KeypadEnter" with "ANY_BUTTON1" joins it. Sending the name through _MapKeyCodeToAction again would yield "ANY_BUTTON11". The Escape entry for ANY_BUTTON gets no counterpart, since its inputId is not "Return".

The new pairs are collected in a separate list, so the source list is not modified while it is being enumerated. One visible consequence is that a player who has already saved a binding on KeypadEnter will now also trigger the built-in actions with it. A test should pin down that each built-in Return action has exactly one KeypadEnter partner with the same action id, with an empty and a non-empty controller id, and that a saved Return binding gains none. It still has to be checked that the input method resolves the name "KeypadEnter"; it probably does, as other keys are passed by their KeyCode names too.

@@ -41,6 +41,10 @@
                 _MapKeyCodeToAction(KeyCode.Return, "ANY_BUTTON"),
             };
 
+            // Keypad Enter does whatever Return does. These count as fixed pairs and are added before
+            // the saved ones, so a player's own binding on Return is not copied to the keypad.
+            mappings.AddRange(_MirrorKey(mappings, KeyCode.Return, KeyCode.KeypadEnter));
+
             // Saved bindings are read fresh on each Execute, so changes to keyMapping take effect
             // the next time this command runs.
             PlayerStats playerStats = Singleton<SaveDataManager>.instance.GetSaveModel<PlayerStats>("PS");
@@ -66,4 +70,18 @@
         private InputMapping _MapKeyCodeToAction(KeyCode keyCode, string actionName) {
             return new InputMapping(keyCode.ToString(), actionName + _controllerId);
         }
+
+        /// <summary>
+        /// Returns a pair on twinKey for every pair in mappings that uses sourceKey. The action ids
+        /// are reused as they are, because they already carry the controller id.
+        /// </summary>
+        private List<InputMapping> _MirrorKey(List<InputMapping> mappings, KeyCode sourceKey, KeyCode twinKey) {
+            List<InputMapping> mirrored = new List<InputMapping>();
+            foreach (InputMapping mapping in mappings) {
+                if (mapping.inputId == sourceKey.ToString()) {
+                    mirrored.Add(new InputMapping(twinKey.ToString(), mapping.actionId));
+                }
+            }
+            return mirrored;
+        }
     }
